A second launch cannot bring forward a first instance that is still starting. The first instance takes the single-instance mutex before it has a main window. If the app is launched twice in quick succession, the second launch finds the running process but no window, so activation fails and the user sees nothing happen.

Activation should wait a short, bounded time for the existing instance's window to appear before giving up. Callers that want the old look-once behaviour should still be able to ask for it. If no other instance is running at all, activation must not wait.

Today the mutex is taken in TryAcquire, at the very start of the first instance, long before that instance has created its window. When TryAcquire returns false, the caller asks ActivateExisting to bring the other instance forward. That method takes one snapshot with Process.GetProcessesByName and skips its own process and any process in another session. It activates the first remaining process whose MainWindowHandle is non-zero. If none has a window, it falls out of the loop and returns false.

The gap is the window between "mutex owned" and "main window exists". A user who double-clicks twice, or a launcher that starts the app twice, hits it easily. Suppose the second process starts 200 milliseconds after the first and the first has not shown its window yet. The loop finds the first process with the same name in the same session, reads MainWindowHandle as IntPtr.Zero, continues, finds nothing else and returns false. The caller probably treats that as "could not activate" and gives up, while the first instance carries on and opens its window a moment later behind whatever the user is doing. That is a gap in what this class exists to do: the second launch should hand focus to the first.

What I want is a bounded wait. The plain ActivateExisting() keeps its name and signature so the existing call compiles unchanged. It now waits up to a default of three seconds for a window to appear, polling every 100 milliseconds. An overload takes a TimeSpan for callers that want a different bound. Passing TimeSpan.Zero gives the old single-look behaviour. This is a difference a caller will notice: in the case above, the parameterless call can now block for up to the default wait plus one poll interval before it returns. I think that is acceptable on a second launch that is about to exit anyway.

The polling needs a fresh view of the processes on each pass. Process caches MainWindowHandle per object only once it has read a non-zero value, so re-reading the same Process instances would still see a window that appears later. Calling GetProcessesByName on every pass still helps, because each pass gets new objects. It also sees a process that appears or disappears in the meantime. Each object is still disposed through the existing using (p) block, so repeated passes do not leak handles.

I move the single pass into a private helper that returns a nullable bool. The result is the SetForegroundWindow result when a window was found, or null when none was. I chose this over returning a plain bool because the loop must tell "no window yet" apart from "found a window but SetForegroundWindow refused". In the second case I return the failure at once, exactly as today. Retrying SetForegroundWindow would not help, because the foreground lock does not relax with time. The helper also reports, through an out parameter, whether any other same-named process exists in this session at all.

That second signal matters for the edge case where nothing is running under our name. For example, the mutex holder might be an instance started from a renamed executable, or an instance that is exiting. Without the signal, the loop would sit out the full three seconds for a window that can never appear. With it, the loop returns false immediately when no other process is found, which matches today's result and timing for that case. If a process is found without a window, the loop checks the stopwatch and sleeps one poll interval if time remains. Otherwise it returns false.

Exception handling stays as it is. The whole attempt is still wrapped in the same catch (Exception), and an exception anywhere still yields false. That includes reading SessionId or MainWindowHandle of a process that exited between enumeration and access. I considered catching per process so that one vanished process does not end the whole wait. But that would change behaviour beyond the task, and the outer catch already gives a safe answer. A negative timeout also needs no special case: the elapsed time is never less than a negative bound, so it behaves like zero and looks exactly once.

Worked through with values: with the new lines, the 200-millisecond double launch finds the first process and sets otherRunning to true. The handle is zero, so the pass returns null. The loop sleeps 100 milliseconds and looks again. Once the first instance's window exists, say around one second in, the handle is non-zero. It is restored if minimised and passed to SetForegroundWindow, and that result comes back as the method's result. In the second example, no other same-named process exists in this session. The old lines return false after one pass, and so do the new ones, with no sleep at all.

Thread.Sleep and Mutex both live in System.Threading. The file already uses Mutex without an explicit using, so the implicit usings cover Thread and no new import is needed. Stopwatch comes from System.Diagnostics, which is already imported. The new constants sit beside SW_RESTORE so the timing knobs are in one place. They are private because no caller needs them by name.

The file header comment currently says ActivateExisting looks for the other process and brings its window forward. That is still true, but it no longer mentions the wait, so I extend it. The method's own doc comment also gains a sentence about the default wait, and the overload and helper get their own summaries. The inline comment about skipping processes without a main window moves into the helper's summary, which now also says those processes count as "still running".

A test should pin down three things. First, TimeSpan.Zero with a windowless sibling returns false after a single pass, without sleeping. Second, with no sibling at all, the default call returns false promptly rather than after three seconds. Third, a sibling whose window appears partway through the wait is activated and the method returns true. That last case is easiest to exercise by launching a small child process that shows its window after a delay, then checking that the elapsed time is shorter than the bound.

@@ -2,7 +2,9 @@
  * Keeps one instance per user and logon session through a named mutex built from the user's SID.
  * TryAcquire holds that mutex in a static field until Release is called. When TryAcquire returns
  * false, ActivateExisting looks for another process with the same name in the same session and
- * brings its main window forward.
+ * brings its main window forward. Because the mutex is taken before the first instance has a
+ * window, activation waits a short, bounded time for that window to appear; it stops waiting at
+ * once when no other process of the same name runs in the session.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -75,29 +77,67 @@
     private const int SW_RESTORE = 9;
 
     /// <summary>
+    /// How long a second launch waits, by default, for the first instance to show its main
+    /// window. The first instance owns the mutex before its window exists, so a quick double
+    /// launch can otherwise find a running process that has no window yet.
+    /// </summary>
+    private static readonly TimeSpan DefaultWindowWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>Delay between looks for the other instance's main window.</summary>
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Brings the already-running shell to the front: a minimised window
-    /// is restored, otherwise just raised and focused.
+    /// is restored, otherwise just raised and focused. Waits up to
+    /// DefaultWindowWait for a still-starting instance to create its window.
     /// </summary>
-    public static bool ActivateExisting()
+    public static bool ActivateExisting() => ActivateExisting(DefaultWindowWait);
+
+    /// <summary>
+    /// Same as ActivateExisting(), but waits at most waitForWindow for the other instance's main
+    /// window to appear. TimeSpan.Zero looks once and does not wait. The wait ends early when no
+    /// other process of the same name is left in this session.
+    /// </summary>
+    public static bool ActivateExisting(TimeSpan waitForWindow)
     {
         try
         {
             using var me = Process.GetCurrentProcess();
-            foreach (var p in Process.GetProcessesByName(me.ProcessName))
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
-                using (p)
-                {
-                    // The first other process in this session that has a main window is activated.
-                    // Processes without a main window are skipped.
-                    if (p.Id == me.Id || p.SessionId != me.SessionId) continue;
-                    var h = p.MainWindowHandle;
-                    if (h == IntPtr.Zero) continue;
-                    if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
-                    return SetForegroundWindow(h);
-                }
+                var result = TryActivateOnce(me, out var otherRunning);
+                if (result.HasValue) return result.Value;
+                // Nobody left to wait for, or the time is up.
+                if (!otherRunning || clock.Elapsed >= waitForWindow) return false;
+                Thread.Sleep(WindowPollInterval);
             }
         }
         catch (Exception) { }
         return false;
     }
+
+    /// <summary>
+    /// One pass over a fresh snapshot of the processes with this name. The first other process in
+    /// this session that has a main window is activated and the SetForegroundWindow result is
+    /// returned. Processes without a main window are skipped but still count as running; null
+    /// means no window was found, and otherRunning tells whether any other process was.
+    /// </summary>
+    private static bool? TryActivateOnce(Process me, out bool otherRunning)
+    {
+        otherRunning = false;
+        foreach (var p in Process.GetProcessesByName(me.ProcessName))
+        {
+            using (p)
+            {
+                if (p.Id == me.Id || p.SessionId != me.SessionId) continue;
+                otherRunning = true;
+                var h = p.MainWindowHandle;
+                if (h == IntPtr.Zero) continue;
+                if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
+                return SetForegroundWindow(h);
+            }
+        }
+        return null;
+    }
 }
